NativeDetailsRecord describes a native layout whose first field is Size, but nothing in the type gives that field any meaning. Whoever fills a record has to work out the right number alone, and whoever gets one back by address has no way to respect the Size it reports. A record whose Size stops partway through the trailing ints should be readable, with the missing ints as zero and a way to tell missing from zero. A Size too small to hold everything before those ints should be refused. New records should start with the correct Size. The native layout must not change.

NativeDetailsRecord is a pure layout today. It has a Size field, a run of string pointers, a raw address called Data, a long and then forty-eight ints. The comment on Size works out the marshaled total as 328 bytes on 64-bit and 264 on 32-bit, but that knowledge lives only in prose. A freshly defaulted struct has Size equal to 0, and no code in the type sets it or looks at it.

A leading Size in a native record usually lets the two sides agree on how much of it is really there. I infer that purpose from the field's position and its comment, and the native header should confirm it. If it holds, the type lacks two things: a way to start a record with the right number in Size, and a way to read one that takes the reported number seriously.

The plain way to read a record from an address is Marshal.PtrToStructure with this type. That call always converts the full marshaled layout and pays no attention to what Size says. For a record that reports less than the full total, the late Value fields would then be filled from whatever follows the record, and the caller would get numbers that look real but mean nothing.

Take a 64-bit process and a record that reports Size 232. LongValue ends at 136, so 96 bytes are left for ints, which is Value01 to Value24. Converted with the plain call, Value25 to Value48 come from beyond the reported end. With ReadFrom, the first 232 bytes go into a zeroed array of 328, and the conversion runs on that array. Value25 to Value48 are then 0, and Size still says 232.

Zero alone is ambiguous, because a native side may well report a genuine 0. That is why I keep the reported Size in the result and add CoversValue. For the same record, CoversValue(24) compares 136 plus 96 with 232 and returns true, while CoversValue(25) compares 236 with 232 and returns false. Overwriting Size with the full total after the read would be tidier to look at, but it would discard the only evidence of what was delivered.

The next question is how short a record may be. I could accept any length and zero the rest, but a cut inside the pointer section could leave half an address, and the marshaler would try to follow it as a string. Drawing the line at the offset of Value01 avoids that whole class of case. Everything up to and including LongValue has to be present, and only the plain ints may be missing. A smaller Size, including 0 or a negative one, gets an ArgumentException that gives both numbers.

A Size can also end in the middle of an int. With 234 on 64-bit, two bytes of Value25 would be present, and copying them would yield a fragment that is neither the real value nor zero. ReadFrom therefore rounds down to whole ints and copies 232 bytes. CoversValue agrees without any special handling, since 236 is still greater than 234.

A record that reports more than this type knows is the opposite case, and probably means a newer native side with fields added at the end. Here the plain conversion is right, because all the fields declared here are present, so ReadFrom takes that path whenever the reported Size is at least MarshaledSize. Size keeps the larger number. That matters if the same struct is later handed back to native code, because it would then claim more bytes than it has, so the comment on Size tells the caller to set it to MarshaledSize first.

I take both numbers from the marshaler with Marshal.SizeOf and Marshal.OffsetOf and do not write 328, 264, 136 and 72 as constants. The totals differ by pointer width, and a literal pair would need a branch and would go stale if the layout ever did change. The comment keeps the figures as an explanation. Only ValueCount is a literal, because the number of trailing ints is fixed by the declaration itself and does not depend on the platform.

The layout must stay exactly as it is. Everything I add is a constant, a static field or a method, and none of these takes part in sequential layout, so every instance field keeps its offset. I say so in the header comment, since its warning about adding fields could otherwise make a reader doubt the new members. The instance fields keep their names, types and order, so code that already builds or passes the struct keeps compiling and marshals the same bytes.

Ownership deserves a word too. The conversion copies each LPWStr into a managed string and does not free the native text, and Data comes across as a bare address. That also holds on the short path, where the pinned array is only a temporary image of the record and the pointers in it still refer to the original strings. The array is pinned for one call and released in a finally block, so a failing conversion does not leave it pinned. I prefer this to a second unmanaged allocation, as a new array is already zeroed.

Tests should pin down the boundaries. Create gives a Size equal to Marshal.SizeOf for the type. A full record reads back every field, and one that ends after Value24 gives zeros from Value25 on, with CoversValue changing between 24 and 25. A Size exactly at the offset of Value01 is accepted with no ints covered, and one byte less throws. A Size two bytes past a whole int leaves the next value at zero. CoversValue rejects 0 and 49, since the numbers follow the field names from 1 to 48. The expected offsets are best computed through Marshal, so the same tests run on both pointer widths.

@@ -2,6 +2,7 @@
  * Sequential interop layout for a native record: an int Size, fourteen UTF-16 string pointers, one
  * raw pointer, a long and forty-eight ints, in that order. Fields keep their declared order in
  * native memory, so moving, adding or removing a field shifts the offset of every field after it.
+ * Constants, static fields and methods take no space in the record and leave the layout alone.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,14 +13,31 @@
     internal struct NativeDetailsRecord
     {
         /// <summary>
+        /// Number of ints that close the record, Value01 onwards.
+        /// </summary>
+        public const int ValueCount = 48;
+        /// <summary>
+        /// Bytes the whole record takes in native memory in the current process.
+        /// </summary>
+        public static readonly int MarshaledSize = Marshal.SizeOf(typeof(NativeDetailsRecord));
+        /// <summary>
+        /// Offset of Value01, which is also the smallest Size that ReadFrom accepts.
+        /// </summary>
+        private static readonly int ValuesOffset =
+            Marshal.OffsetOf(typeof(NativeDetailsRecord), nameof(Value01)).ToInt32();
+
+        /// <summary>
         /// Marshaled size: on 64-bit, Size sits at 0 with 4 bytes of padding, the fourteen pointers
         /// fill 8 to 120, Data ends at 128, LongValue at 136, and the ints bring the total to 328.
         /// On 32-bit the same steps give 4, 60, 64, 72 and 264.
+        /// Create fills this in. After ReadFrom it holds what the native side reported, so set it
+        /// to MarshaledSize before passing such a record back.
         /// </summary>
         public int Size;
         /// <summary>
         /// Each LPWStr field takes one pointer slot and marshals as a null-terminated UTF-16
-        /// string, with a null string passed as a null pointer.
+        /// string, with a null string passed as a null pointer. ReadFrom copies the text and does
+        /// not free the native string.
         /// </summary>
         [MarshalAs(UnmanagedType.LPWStr)]
         public string Text01;
@@ -51,10 +69,17 @@
         public string Text14;
         /// <summary>
         /// The runtime passes this as a plain address; it does not follow it or free what it points
-        /// to.
+        /// to. ReadFrom carries the address over unchanged.
         /// </summary>
         public IntPtr Data;
+        /// <summary>
+        /// Last field that every record must carry in full.
+        /// </summary>
         public long LongValue;
+        /// <summary>
+        /// First of the trailing ints. A shorter native record may stop anywhere from here on; see
+        /// CoversValue.
+        /// </summary>
         public int Value01;
         public int Value02;
         public int Value03;
@@ -103,5 +128,59 @@
         public int Value46;
         public int Value47;
         public int Value48;
+
+        /// <summary>
+        /// Returns an empty record with Size set for the current process.
+        /// </summary>
+        public static NativeDetailsRecord Create()
+        {
+            NativeDetailsRecord record = new NativeDetailsRecord();
+            record.Size = MarshaledSize;
+            return record;
+        }
+
+        /// <summary>
+        /// Reads the record at the given address, taking no more of it than its Size reports. Ints
+        /// that the record does not hold in full are left at zero.
+        /// </summary>
+        public static NativeDetailsRecord ReadFrom(IntPtr source)
+        {
+            int reported = Marshal.ReadInt32(source);
+            if (reported < ValuesOffset)
+            {
+                throw new ArgumentException(
+                    "Record reports " + reported + " bytes, at least " + ValuesOffset + " are needed.",
+                    nameof(source));
+            }
+            if (reported >= MarshaledSize)
+            {
+                return (NativeDetailsRecord)Marshal.PtrToStructure(source, typeof(NativeDetailsRecord));
+            }
+
+            byte[] image = new byte[MarshaledSize];
+            Marshal.Copy(source, image, 0, reported - reported % sizeof(int));
+            GCHandle handle = GCHandle.Alloc(image, GCHandleType.Pinned);
+            try
+            {
+                return (NativeDetailsRecord)Marshal.PtrToStructure(
+                    handle.AddrOfPinnedObject(), typeof(NativeDetailsRecord));
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Size reaches past the given int, counted from 1 as in the field names.
+        /// </summary>
+        public bool CoversValue(int number)
+        {
+            if (number < 1 || number > ValueCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number));
+            }
+            return ValuesOffset + number * sizeof(int) <= Size;
+        }
     }
 }
